The daily rewards window gives no hint of timing. Once today's reward is claimed, players don't learn when the next one unlocks. While a streak day is waiting, they aren't warned that missing it sends them back to day 1.

There is also a display bug. If the window stays open past the end of the streak window, it keeps showing the old day as claimable, but claiming pays day 1.

Wanted:
- an optional on-screen countdown to the next reward, and a countdown before an unclaimed streak is lost;
- texts that designers can set;
- a window that updates itself the moment the streak runs out.

Today the controller tracks two things in PlayerPrefs: the index of the next day to claim and the date from which the next claim is allowed. After a claim it stores DateTime.Today.AddDays(1), which is the coming midnight. LoadState reads both values and sets canClaim when now has reached that date. When a claim is due, it resets currentDay to 0 if every day has been claimed or if the time since the claim date has reached streakTime. That is all correct, but the player sees none of it. The only visible result is an enabled or disabled claim button and which tile is highlighted.

The Update method already polls, but only for one purpose. While the grid is active and the claim is locked, it waits for NextClaimDate() and reopens the window. Nothing counts down, and nothing watches the other deadline, the end of the streak.

That second deadline exposes a real flaw, not just missing polish. Take a player on day 4 of a streak with the default streakTime of 86400. The next claim date is midnight of some day D. During D, LoadState gives canClaim true and currentDay 3, so the fourth tile is highlighted and the button is enabled. Suppose the window stays open until past midnight of D+1. Update does nothing because canClaim is already true, so the window still offers the fourth tile. If the player presses claim, ClaimReward calls LoadState again. The elapsed time is now at least 86400 seconds, so currentDay becomes 0 and the player receives day 1's reward while looking at day 4's tile. The stored state is right, but the screen is wrong.

My plan is to add an optional UILabel field. When it is assigned, it shows one of three texts:
- While the claim is locked, it shows the time until the next claim date.
- While a claim is due and currentDay is above 0, a streak is running, so it shows the time left before the streak restarts.
- While day 1 is due, nothing is at stake, so it shows a plain ready text.

All three texts become public string fields with defaults. The two timed texts are format strings that take the remaining time as {0}. A designer can translate them or drop the wording without touching code. Because the label is optional, windows built without it keep working. The one host scene I know of builds the controller in code and fills only rewards, so the label must be allowed to stay null.

To show the streak deadline, RefreshTimer needs the claim date that LoadState just read. Right now that date is a local variable inside LoadState. I will make it a private field instead and assign it in the same place, so the canClaim and streak comparisons in LoadState read exactly as before. Calling NextClaimDate() again inside the timer code would parse the PlayerPrefs string once more for no reason. A field also guarantees that the label and the highlighted tile come from the same LoadState call.

The streak end is the claim date plus streakTime seconds, computed by a small helper. LoadState resets the streak when (now - nextClaimDate).TotalSeconds >= streakTime, and that is the same moment as now >= nextClaimDate.AddSeconds(streakTime). streakTime is a whole number of seconds, so the two tests agree. In Update I add a second trigger: when canClaim is true, currentDay is above 0 and now has reached the streak end, the window reopens. OpenRewardsWindow calls LoadState, which resets currentDay to 0, so the condition is false on the next frame and the reopen cannot repeat. The original trigger stays exactly as it was, including its call to NextClaimDate(). Before the window is first opened, the field still holds its default value, and the original test must keep reading the stored date. The new trigger only applies once canClaim is true, which only LoadState can set, so the field is filled whenever it is consulted.

I am restructuring Update so it returns early when grid is null or inactive. The original trigger kept the same grid conditions, so its behaviour is unchanged. After handling both triggers, Update calls RefreshTimer. The label therefore ticks only while the window is shown. That is the only time it can be seen, and it keeps the work off frames where the window is closed. Each frame, RefreshTimer rounds the remaining time up to whole seconds and writes the label only when that number changes, so it does not build a string every frame. Rounding up means 0.4 seconds left shows 00:00:01, never a zero that is not yet true. Negative spans are clamped to zero, which can only happen for one frame before a trigger fires. The ready state uses -1 as its marker. The first tick after switching to a countdown always differs from -1, so it always writes.

OpenRewardsWindow ends by setting the cached second to int.MinValue and calling RefreshTimer. Every open, claim or automatic refresh therefore redraws the label, even when the number would happen to match a stale value from an earlier state. ClaimReward already finishes by calling OpenRewardsWindow, so the label switches from the streak countdown to the next-reward countdown right after a claim, with no extra code in ClaimReward.

Time is shown as hours, minutes and seconds with two digits each. Hours are not wrapped at 24: if a designer raises streakTime above a day, the streak countdown can show something like 30:00:00 and stay truthful. A never-claimed player has no stored date, so NextClaimDate() returns DateTime.MinValue. LoadState sets canClaim with currentDay 0, and the label shows the ready text without doing arithmetic near MinValue. The streak branch cannot see MinValue with currentDay above 0. From MinValue, far more than streakTime has passed, so LoadState has already reset currentDay to 0.

Example one, with the new code: a player claims day 3 at 15:00 on some day. The next claim date is the following midnight, the stored day is 3 and canClaim is false, so the label reads "Next reward in 09:00:00" and counts down. Under the present code the same player sees only a disabled button.

Example two, with the new code: at 10:30 the next day, canClaim is true and currentDay is 3. The streak end is the midnight after that, so the label reads "Claim within 13:30:00 to keep your streak". Once that midnight passes, the window reopens showing day 1, which matches what a claim would really pay.

I rejected two alternatives. One was to push the countdown into ClaimButton or into a badge in OpenBonusPanel. But both deadlines come from this class's state, and ClaimButton only reaches the controller through Instance. The other was a coroutine ticking once a second. Update already exists for the midnight unlock, and one code path for both deadlines is simpler.

No stored key, callable name or signature changes. The rewards list, OpenRewardsWindow, ClaimReward and Instance behave as callers expect, and the new public fields only add serialized options.

A test should check four things:
- With the stored date set to the future, the label shows the next-reward text with the correct remaining time.
- With a due streak day, it shows the streak text.
- With day 1 due, it shows the ready text.
- Moving the clock past the streak end while the window is open makes the first tile claimable without a manual reopen.

I will also update the class summary to mention the countdown.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Daily rewards window: one tile per day, one claim a day, the next day's reward only after
 	/// midnight. Missing a whole day starts again from day 1; after the last day it starts again too.
+	/// An optional label counts down to the next reward, or while a streak day waits, to the moment
+	/// the streak would restart from day 1.
 	/// Its keys are its own: DayCounter's "DailyRewardDay"/"DailyRewardLastClaimDate" count return
 	/// days at launch, so sharing them would count a day twice and block the claim.
 	/// </summary>
@@ -56,20 +58,44 @@
 
 		private bool canClaim;
 
+		[Tooltip("Optional label showing the time until the next reward or until the streak is lost")]
+		public UILabel timerLabel;
+
+		[Tooltip("Shown while the next reward is locked; {0} is the remaining time")]
+		public string nextRewardFormat = "Next reward in {0}";
+
+		[Tooltip("Shown while a streak day can be claimed; {0} is the time left before the streak restarts")]
+		public string streakEndsFormat = "Claim within {0} to keep your streak";
+
+		[Tooltip("Shown while the first day can be claimed")]
+		public string readyText = "Reward ready!";
+
+		private DateTime nextClaimDate;
+
+		private int shownSeconds = int.MinValue;
+
 		private void Awake()
 		{
 			Instance = this;
 		}
 
 		/// <summary>
-		/// Unlocks the claim at midnight while the window is shown.
+		/// While the window is shown: unlocks the claim at midnight, restarts the days once an
+		/// unclaimed streak runs out, and keeps the timer label current.
 		/// </summary>
 		private void Update()
 		{
-			if (!canClaim && grid != null && grid.gameObject.activeInHierarchy && DateTime.Now >= NextClaimDate())
+			if (grid == null || !grid.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			if ((!canClaim && now >= NextClaimDate()) || (canClaim && currentDay > 0 && now >= StreakEndDate()))
 			{
 				OpenRewardsWindow();
-			}
+				return;
+			}
+			RefreshTimer();
 		}
 
 		public void OpenRewardsWindow()
@@ -97,6 +123,8 @@
 					claimButton.DisableButton();
 				}
 			}
+			shownSeconds = int.MinValue;
+			RefreshTimer();
 		}
 
 		public void ClaimReward()
@@ -135,7 +163,7 @@
 		private void LoadState()
 		{
 			currentDay = PlayerPrefs.GetInt(dayKey, 0);
-			DateTime nextClaimDate = NextClaimDate();
+			nextClaimDate = NextClaimDate();
 			DateTime now = DateTime.Now;
 			canClaim = now >= nextClaimDate;
 			if (canClaim && (currentDay >= rewards.Count || (now - nextClaimDate).TotalSeconds >= streakTime))
@@ -152,5 +180,62 @@
 			}
 			return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(nextClaimKey)));
 		}
+
+		/// <summary>
+		/// The moment a due streak day stops counting and the days restart from day 1.
+		/// </summary>
+		private DateTime StreakEndDate()
+		{
+			return nextClaimDate.AddSeconds(streakTime);
+		}
+
+		/// <summary>
+		/// Shows the time until the next claim, or while a streak day can be claimed the time left
+		/// before the streak restarts. Writes the label only when the shown second changes.
+		/// </summary>
+		private void RefreshTimer()
+		{
+			if (timerLabel == null)
+			{
+				return;
+			}
+			TimeSpan left;
+			string format;
+			if (!canClaim)
+			{
+				left = nextClaimDate - DateTime.Now;
+				format = nextRewardFormat;
+			}
+			else if (currentDay > 0)
+			{
+				left = StreakEndDate() - DateTime.Now;
+				format = streakEndsFormat;
+			}
+			else
+			{
+				if (shownSeconds != -1)
+				{
+					shownSeconds = -1;
+					timerLabel.text = readyText;
+				}
+				return;
+			}
+			if (left < TimeSpan.Zero)
+			{
+				left = TimeSpan.Zero;
+			}
+			int seconds = (int)Math.Ceiling(left.TotalSeconds);
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			timerLabel.text = string.Format(format, FormatTime(seconds));
+		}
+
+		private static string FormatTime(int seconds)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
 	}
 }
